In a merged model, the selectable elements of a category, and the names offered for a referenced category, always come from every source document in the version. Someone who works with one linked document therefore gets entries from all the others mixed in, and nothing in the output says which document a row belongs to. Let callers narrow both results to one source document. For the federated selection the document must be choosable separately for each model version, since versions need not share document ids. Versions that are not split by document, and callers that ask for no document, must get exactly the SQL they get today.

The per-version selection query already knows how to narrow itself. VisitReferenceInstances takes a sourceDocumentId and writes a condition on D.SourceDocumentId when the id is not 0 and the Data metadata has that column. The federated method never uses this: it calls VisitReferenceInstances with only the category name and the catalog, so the id is always the default 0 and every document takes part. GetReferenceInstanceValuesSql is further behind, because it has no document parameter at all and its summary says outright that it applies no document filter.

This matters for merged versions. The federated result carries SourceId and Name only, so once rows from two documents are stacked together a reader cannot tell them apart. Narrowing has to happen inside each version's own CTE, before the INTERSECT. Filtering afterwards is impossible without widening the column list, and that would change both the shape callers read and what INTERSECT compares.

For the federated method I add an optional dictionary from ModelVersion to document id. A single long would be shorter, but it would apply one id to every version, and I infer that document ids are probably assigned within a model, so the same number can mean different documents in two versions. The method already receives its queries in a dictionary keyed by ModelVersion, so a caller that builds one map can build the other from the same keys. Because the document id is not among the selected columns, versions narrowed to different ids still intersect properly on SourceId and Name.

Take versions 5 and 7, both merged. Version 5 holds (10, 'Level 1') in document 3 and (11, 'Roof') in document 4, and version 7 holds both pairs. Under the present lines values5 has no document condition, so the intersection returns both pairs. With a map that gives version 5 the id 3, the body of values5 ends with AND D.SourceDocumentId = 3, it yields only (10, 'Level 1'), and that is the whole result. Version 7 has no entry, so its CTE text is the same as now.

A missing entry should mean no narrowing, not an error. The local id starts at 0 and TryGetValue either fills it or leaves 0 in place, since a failed lookup writes the default of long. A null map skips the lookup altogether. Zero already means "every document" in VisitReferenceInstances, and elsewhere the program stores a missing document id as 0 with ISNULL(SourceDocumentId,0), so the convention fits. One consequence deserves care: the lookup relies on ModelVersion equality, so a caller should use the same key objects in both dictionaries, or its choice may be passed over silently.

GetReferenceInstanceValuesSql gets an optional sourceDocumentId with the same default of 0. For a merged version with category Levels and id 3, today there is no way to ask for the document, and the text ends at C.Name = N'Levels'. With the new parameter it ends at C.Name = N'Levels' AND D.SourceDocumentId = 3. Leaving the argument out appends an empty string, so the text matches today's character for character.

The two methods decide differently whether a document column exists. VisitReferenceInstances has a catalog and asks its DataMetadata. GetReferenceInstanceValuesSql has only the ModelVersion, so I go by version.IsMerged, on the assumption that the Data table of a merged version carries SourceDocumentId. That still has to be checked against any merged schemas that predate the column; if one exists, only a caller that passes an id would meet the problem. I prefer this to asking callers for a catalog, which would break the present signature.

With two places writing the same condition, I move it into a small private helper that takes the "has documents" answer and the id and returns either the fragment or an empty string. Both statements use the alias D and end in a WHERE clause, so a fragment that starts with AND fits both. The alternative, having GetReferenceInstanceValuesSql call VisitReferenceInstances, does not work: that one also selects SourceId and wraps its text in EnterComment and ExitComment, so its callers would receive something else.

All new parameters come last and are optional, so existing calls compile as they stand, including the merge-instance-rule repository's call to the federated selection. Passing an id for an unmerged version is harmless, because the helper returns an empty string and the whole version is read, which is the existing rule in VisitReferenceInstances. The summaries and the loop comment that say no document filter applies become false, so they change along with the code.

Tests can work on the generated text alone. They should pin that both methods give identical output with the argument left out and with 0 or an empty map. They should also check that a map with an entry for only one of two versions puts the condition inside that version's CTE and nowhere else, that two versions with different ids each get their own, and that an unmerged version ignores the id in GetReferenceInstanceValuesSql.

@@ -65,9 +65,13 @@
         /// SourceId and Name of instance elements in categoryName, and INTERSECT keeps only pairs
         /// found in every version. If version 5 returns (10, 'A') and (11, 'B') and version 7
         /// returns only (10, 'A'), the result is (10, 'A'); INTERSECT also removes duplicate rows.
+        /// sourceDocumentIds optionally narrows a version to one of its source documents. It is
+        /// looked up with the same ModelVersion keys as queries, so each version can name its own
+        /// document; a version with no entry, or an entry of 0, contributes every document.
         /// </summary>
         public static string GetFederatedElementSelectionsSql(Dictionary<ModelVersion, EditQuery> queries,
-            FederatedColumnCatalog columnCatalog, string categoryName)
+            FederatedColumnCatalog columnCatalog, string categoryName,
+            Dictionary<ModelVersion, long> sourceDocumentIds = null)
         {
             var internalSqls = new List<string>();
             var sb = new StringBuilder();
@@ -78,9 +82,12 @@
                 var columnCatalogInternal = columnCatalog.GetColumnCatalog(kvp.Key);
                 sb.AppendFormat("values{0} as (", columnCatalogInternal.ModelVersionId);
                 internalSqls.Add($"select * from values{columnCatalogInternal.ModelVersionId}");
-                // No document id is passed, so the per-version selection is not narrowed to one
-                // source document.
-                sb.Append(VisitReferenceInstances(categoryName, columnCatalogInternal));
+                // The narrowing happens inside the version's own CTE, because the document id is
+                // not among the columns that INTERSECT compares. Without an entry the id stays 0
+                // and the selection covers every source document.
+                long sourceDocumentId = 0;
+                sourceDocumentIds?.TryGetValue(kvp.Key, out sourceDocumentId);
+                sb.Append(VisitReferenceInstances(categoryName, columnCatalogInternal, sourceDocumentId));
                 sb.Append("),");
             }
 
@@ -106,13 +113,24 @@
                 $"SELECT D.SourceId, D.Name FROM [{columnCatalog.Schema}].Data as D \r\n                    INNER JOIN Category as C on D.CategoryId = C.Id \r\n                    WHERE D.IsType = 0 AND C.Name = N'{referencedCategoryName?.Replace("'", "''")}'");
             // The document filter is added only when the Data table has a SourceDocumentId column.
             // With the default of 0, callers that pass no id match rows from every document.
-            if (columnCatalog.DataMetadata.ContainsKey("SourceDocumentId") && sourceDocumentId != 0)
-            {
-                sb.Append($" AND D.SourceDocumentId = {sourceDocumentId}");
-            }
+            var hasSourceDocuments = columnCatalog.DataMetadata.ContainsKey("SourceDocumentId");
+            sb.Append(BuildSourceDocumentFilter(hasSourceDocuments, sourceDocumentId));
 
             ExitComment(sb, 0);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the condition that narrows a reference-instance query to one source document,
+        /// or an empty string when the Data table has no document ids or the id is 0. The fragment
+        /// starts with AND and uses the alias D, so it must follow an existing WHERE condition on
+        /// Data as D. With id 3 it reads ' AND D.SourceDocumentId = 3'.
+        /// </summary>
+        private static string BuildSourceDocumentFilter(bool hasSourceDocuments, long sourceDocumentId)
+        {
+            return hasSourceDocuments && sourceDocumentId != 0
+                ? $" AND D.SourceDocumentId = {sourceDocumentId}"
+                : string.Empty;
         }
 
         protected static string VisitAvailableTakeoffQuantities(EditQuery query,
@@ -456,13 +474,18 @@
 
         /// <summary>
         /// Uses the same quote-doubled category filter as VisitReferenceInstances, but returns
-        /// names only, reads the version's SchemaName and applies no document filter.
-        /// </summary>
-        public static string GetReferenceInstanceValuesSql(ModelVersion version, string referencedCategoryName)
+        /// names only and reads the version's SchemaName. A non-zero sourceDocumentId narrows a
+        /// merged version to that document, while an unmerged version ignores it. With the default
+        /// of 0, names from every document are returned.
+        /// </summary>
+        public static string GetReferenceInstanceValuesSql(ModelVersion version, string referencedCategoryName,
+            long sourceDocumentId = 0)
         {
             var sql =
                 $"SELECT D.Name FROM [{version.SchemaName}].Data as D \r\n                    INNER JOIN Category as C on D.CategoryId = C.Id \r\n                    WHERE D.IsType = 0 AND C.Name = N'{referencedCategoryName?.Replace("'", "''")}'";
-            return sql;
+            // There is no column catalog argument to ask for the SourceDocumentId column, so the
+            // version's merged flag decides whether its rows can be told apart by document.
+            return sql + BuildSourceDocumentFilter(version.IsMerged, sourceDocumentId);
         }
 
 
